The inventory record exposes stock quantity, counted quantity and price, but not the figure a stocktake exists to produce: how far the count departs from the stock and what that is worth. Any code that needs it must do the arithmetic itself and choose its own sign convention. Make the quantity difference and its value at the record's price readable from this class, without changing stored data.

The class is a thin layer over one record. Each decimal property converts its stored text to or from the current culture's separator on every access, and nothing relates one field to another. The record holds the stock quantity, the counted quantity and the price, so everything needed for a stocktake difference is already here. What is missing is an agreed definition. If one piece of code subtracts count from stock and another subtracts stock from count, both look reasonable and they disagree on whether a shortage is negative.

I want two derived, get-only properties. RoznicaIlosci is IMT_IloscInw minus IMT_IloscMag, so a surplus is positive and a shortage negative. WartoscRoznicy is that difference times IMT_Cena. The second builds on the first, so the sign is decided in one place. I leave the IMT_ prefix off because the existing properties use it for names that are also column names passed to FileController, and these two have no column behind them. A setter would make no sense either: it would have to guess which of the source fields to alter.

Take a stock quantity of 12.5, a count of 10 and a price of 4.20. Today a caller can read those three numbers and nothing more. With the new properties, RoznicaIlosci gives -2.5 and WartoscRoznicy gives -10.500. With a count of 13 against the same stock, the results are 0.5 and 2.100. The trailing zeros come from decimal multiplication adding the scales of its operands. I do not round, because the right precision probably depends on the currency and the document, and a caller can round a full result but cannot recover digits already dropped.

Going through the existing properties, and not calling FileController again, means the dot-to-culture conversion is reused as it stands, so a comma culture and a dot culture yield the same numbers. It also means failures carry over: if a source field's text does not parse, the derived property throws whatever that field's own getter throws, and I prefer that to reporting a difference of zero for a record with no usable count. The cost is two field reads for the difference and three for the value, which fits a class that keeps no state. Extremely large quantities or prices could overflow the decimal multiplication, but that is not realistic for stock data.

The header comment describes the properties as reading and writing fields, so it needs a sentence saying that these two are computed and never stored. A test should pin the sign for both a shortage and a surplus, a zero result when count equals stock, the unrounded value, and identical results under a comma culture and a dot culture. It should also check that reading either property leaves the three source fields as they were.

@@ -3,6 +3,8 @@
  * column name and HydraThread.Id, with no state in the class. The identifier fields go through
  * Int64.Parse and ToString. The three decimal fields are stored as text with a dot as the decimal
  * point and are converted to and from the current culture's separator on each access.
+ * RoznicaIlosci and WartoscRoznicy are read-only: they are computed from the decimal fields on
+ * each access and have no column of their own, hence no IMT_ prefix.
  */
 using static Hydra.Runtime;
 using System;
@@ -105,6 +107,31 @@
         }
 
         /// <summary>
+        /// Różnica ilości: ilość inwentarycyjna minus ilość na magazynie  (decimal, tylko do odczytu)
+        /// </summary>
+        public static decimal RoznicaIlosci
+        {
+            get
+            {
+                // A surplus found by the count is positive, a shortage is negative.
+                return IMT_IloscInw - IMT_IloscMag;
+            }
+        }
+
+        /// <summary>
+        /// Wartość różnicy ilości według ceny  (decimal, tylko do odczytu)
+        /// </summary>
+        public static decimal WartoscRoznicy
+        {
+            get
+            {
+                // The sign follows RoznicaIlosci. The product is not rounded, so a difference of
+                // -2.5 at a price of 4.20 gives -10.500; rounding is left to the caller.
+                return RoznicaIlosci * IMT_Cena;
+            }
+        }
+
+        /// <summary>
         /// TPaIdMag  (bigint)
         /// </summary>
         public static long IMT_TPaIdMag
